The vertical-plate capacitor drawn by SetLLCCapacity always has its label underneath, so it can collide with wiring or parts drawn below it. Let callers choose to have the label above the symbol instead. Existing calls must keep compiling and keep the label below.

SetLLCCapacity draws two upright plates, each a full length tall, with connectors on the left and right. Its label has one fixed place: left edge at cX minus a quarter of the length, top at cY plus three quarters of it. Nothing in the signature lets a caller influence that, so a diagram with something directly under the capacitor can only move the whole symbol.

The connectors leave sideways, so a left or right choice would put the text on the wires. Above is the natural alternative, and the horizontal offset can stay shared by both placements. I add a trailing optional parameter, tbtop, defaulting to false. Putting it ahead of setFlag might read more neatly, but the LLC diagrams already call this method for C2, and a trailing default leaves those calls compiling and meaning the same thing.

Canvas.SetTop positions the top edge of the text, so simply negating the offset would not mirror the gap: the text would hang down from cY minus three quarters of the length towards the plates. The label's own height has to be allowed for. I take that as about half the length, which is probably right for a single line at the scale applied here but should be checked on screen. That gives cY minus five quarters of the length. For length 30 at (100,100), the label goes to left 92.5 and top 122.5 today, and still does by default. With tbtop true the left stays 92.5 and the top becomes 62.5, so a label about 15 high ends near 77.5, clear of the plates' upper ends at 85.

The position is set from the argument of each call and is not remembered, so a caller wanting the label on top has to pass true on updates as well as on creation; the summary should say so. A test should pin both tops for that example, the unchanged left, and that omitting the argument gives 122.5.

@@ -231,8 +231,10 @@
         /// <summary>
         /// Plates turned vertical: Path7 and Path8 stand at x ±L/8, each a full length tall, and
         /// the connectors are the plate centres on the left and right.
-        /// </summary>
-        public void SetLLCCapacity(string name, Point center, double length, bool setFlag, Canvas canvas, List<GARLATIXCapacity> capacityList)
+        /// tbtop puts the label above the symbol instead of below it. The choice is not stored, so
+        /// pass the same value when creating and when updating.
+        /// </summary>
+        public void SetLLCCapacity(string name, Point center, double length, bool setFlag, Canvas canvas, List<GARLATIXCapacity> capacityList, bool tbtop = false)
         {
             double cX = center.X;
             double cY = center.Y;
@@ -267,10 +269,18 @@
             transformGroup1.Children.Add(scaleTransform);
             capacity.TBlock.RenderTransform = transformGroup1;
 
-            // The label sits below the symbol: for length 30 at (100,100) it goes to left 92.5,
-            // top 122.5, just under the plates' lower ends at 115.
+            // For length 30 at (100,100) the label's left edge is at 92.5 either way. Its top is
+            // 62.5 with tbtop, which leaves room for a text height of about L/2 above the plates'
+            // upper ends at 85; otherwise it is 122.5, just under their lower ends at 115.
             Canvas.SetLeft(capacity.TBlock, cX - length * 3.0 / 12.0);
-            Canvas.SetTop(capacity.TBlock, cY + length * 3.0 / 4.0);
+            if (tbtop)
+            {
+                Canvas.SetTop(capacity.TBlock, cY - length * 5.0 / 4.0);
+            }
+            else
+            {
+                Canvas.SetTop(capacity.TBlock, cY + length * 3.0 / 4.0);
+            }
         }
     }
 }
